Resetting the plan's bet money does not reset the stake. The next round still multiplies the last stake, and the reset hands back a cut line read as a number instead of an amount. After a reset, the next round that has bets should stake exactly StartMoney, and the reset should return StartMoney, even for a plan without groups. Merging settings with a different StartMoney should start over in the same way; with an unchanged StartMoney the running stake must carry on. A new plan's first stake should also be exactly StartMoney, whatever the factor for 0 is.

The stake of this plan is a running product: each round takes the last stake and multiplies it by a factor looked up from the net win/loss count. Two private fields carry that progress, lastMoney and startCutMoney. ResetBetMoney touches neither of them. It calls ResetContent on each group's BetMoney and then returns, so the one method whose name promises a fresh start leaves the running product where it was.

The return value is wrong as well. It takes the first entry of CutContent from the first group and parses it as a double. In this plan those entries are not amounts; they are the source of the factor table, a net result on one side and a multiplier on the other. A line such as "-2=2" is no stake, and whatever the parser makes of it has nothing to do with StartMoney. With no groups, or a first group without lines, First throws, although the start stake is known perfectly well.

Take StartMoney 10, a last stake of 40, two open groups that both lost, and a factor of 2 for -2. Under the present lines, a reset followed by a round with bets gives 40 times 2, so 80, provided MaxMoney does not get in the way. With the new lines the reset returns 10 and that round stakes 10. If both groups lose again, the round after that stakes 20, which is the sequence a user expects from the start.

The merge in SetConf has the same gap. It assigns the new StartMoney and clears the factor table, but lastMoney still holds an amount grown from the old start stake. Suppose StartMoney goes from 100 to 10 while the last stake is 400, and the factor that applies is 1.5. The next stake is 600 if no ceiling stops it, even though the user has just asked for small bets. With the new lines it is 10.

I restart there only when StartMoney really differs. Restarting on every merge would be simpler, but saving some other setting in the middle of a run would then throw away the progress, and nobody asks for that. The comparison has to come before the assignment, because afterwards both values are equal. An exact comparison of doubles is fine here: both are plain settings and neither is the result of arithmetic. A new MaxMoney alone does not restart anything, since it is a limit on the stake and not the base it grows from.

The obvious way to restart would be to put both fields back to their initial values, lastMoney to -1 and startCutMoney to false. That is not quite enough. GetBetData would turn -1 into StartMoney and force the net result to 0, but the multiplier would still apply as soon as the first open group has a non-empty O_LostBetContent, which is likely after a reset in the middle of a run. With a factor of 2 for 0, the round after the reset would stake 20 rather than 10.

There is a second weakness in the flag: it is set by the first call, whether or not that call produces a bet. A reset followed by a round without bets would use up the forced 0, and the following round would apply the old win/loss count to StartMoney. In the first example that gives 20 where 10 is wanted.

Both problems go away if one field says whether a stake exists at all. lastMoney already has a value for that, -1, and it is overwritten with a real stake only when betData holds at least one entry. So I give the value a name, NoStake, stop replacing it at the start of GetBetData, and let the multiplier apply only when lastMoney is something else. Without a placed stake the calculation takes the branch that uses StartMoney. The restart then stays pending through any number of empty rounds, and startCutMoney has no job left.

This changes one more case a caller could notice. A new plan object whose first open group already has a non-empty O_LostBetContent, perhaps because it was loaded with the settings, today multiplies StartMoney by the factor for 0 on its first round. From now on it stakes StartMoney itself. I think that is right, because there is no earlier stake to multiply, and it makes a new plan and a restarted one behave alike. When the factor for 0 is 1 and StartMoney is a whole number, nothing differs on that round.

ResetBetMoney also has to drop the factor table. ResetContent probably restores the cut lines of the group, and the table was built from the lines as they were before. SetConf already clears dic_MoneyCut for the same reason, so the reset follows that pattern and leaves the rebuilding to GetMoney. What exactly ResetContent restores still has to be checked, but building the table again from unchanged lines does no harm.

The signature of ResetBetMoney stays a parameterless method returning double, so callers keep compiling. What the host does with the number is worth checking; most likely it shows it or treats it as the next amount, and StartMoney suits both. The loop over PlanGroupInfo stays, so an empty list is now harmless, while a null list still fails as before. The saved settings do not change either, because the named value is a private constant and lastMoney remains a private field.

Tests should pin down the reset after a grown stake, with a factor for 0 other than 1 so that a merely forced net result would show. They should also cover a reset followed by an empty round and then a round with bets, the return value with and without groups, and the round after the restart, which must multiply again. For the merge, one case with a changed StartMoney and one with the same StartMoney are enough: the first restarts, the second goes on from the last stake.

@@ -5,8 +5,9 @@
  * settings back in, while each PlanGroup carries one group's settings, numbers and positions. On
  * each round GetBetData gives a lazily created Template_GroupAlone two callbacks: CreateBetContent
  * builds the bet strings and GetMoney fills the factor table. GetBetData then puts one computed
- * amount on all non-empty bets. The factor table, the last stake and the first-round flag carry
- * over between rounds.
+ * amount on all non-empty bets. The factor table and the last stake carry over between rounds.
+ * ResetBetMoney, and a merge of settings that changes the start stake, make the stake begin again
+ * at StartMoney.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -110,6 +111,12 @@
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             dic_MoneyCut = null;
+            // The last stake grew from the old start stake, so it is no base for a different one.
+            // With an unchanged start stake the running sequence goes on.
+            if (StartMoney != info.StartMoney)
+            {
+                RestartStake();
+            }
             StartMoney = info.StartMoney;
             MaxMoney = info.MaxMoney;
             if (PlanGroupInfo == null)
@@ -253,10 +260,24 @@
         [XmlIgnore]
         Dictionary<int, double> dic_MoneyCut = null;
         /// <summary>
-        /// -1 means no stake has been placed yet; GetBetData replaces it with StartMoney on its
-        /// first run.
-        /// </summary>
-        double lastMoney = -1;
+        /// Value of lastMoney while no stake has been placed since the plan was created or
+        /// restarted.
+        /// </summary>
+        private const double NoStake = -1;
+        /// <summary>
+        /// Stake of the last round that had at least one bet, or NoStake. With NoStake, GetBetData
+        /// bets StartMoney without any multiplier.
+        /// </summary>
+        double lastMoney = NoStake;
+
+        /// <summary>
+        /// Forgets the last stake, so the next round that has bets stakes StartMoney, whatever the
+        /// groups won or lost before.
+        /// </summary>
+        private void RestartStake()
+        {
+            this.lastMoney = NoStake;
+        }
 
         private Template_GroupAlone TemplatePlan_;
         Template_GroupAlone TemplatePlan
@@ -280,26 +301,18 @@
             var tempData = TemplatePlan.GetBetData(planItem, this);
 
             string title = "算出金额";
-            if (this.lastMoney == -1)
-            {
-                this.lastMoney = StartMoney;
-            }
             // Only open groups count. For example, three open groups where two last won and one
             // lost give 2 - 1 = 1.
             int netResult = R_PlanGroupList.Where(a => a.PlanInfo.O_LastIsWin && a.PlanInfo.S_OpenState).Count() - R_PlanGroupList.Where(a => !a.PlanInfo.O_LastIsWin && a.PlanInfo.S_OpenState).Count();
-            // On the first call per instance the net result is forced to 0. The flag then stays
-            // set, and SetConf does not reset it.
-            if (!startCutMoney)
-            {
-                netResult = 0;
-                startCutMoney = true;
-            }
             double returnMoney = 0;
 
             var tempPlan = R_PlanGroupList.Find(a => a.PlanInfo.S_OpenState);
-            // The multiplier applies only once the table exists and the first open group has
-            // non-empty lost content; otherwise the stake is StartMoney.
-            if (dic_MoneyCut != null && tempPlan != null && tempPlan.PlanInfo.O_LostBetContent != null && tempPlan.PlanInfo.O_LostBetContent.Count > 0)
+            // A new or restarted plan has no stake to multiply, and the groups may still carry
+            // results from before the restart.
+            bool hasStake = this.lastMoney != NoStake;
+            // The last stake is multiplied only if there is one, the table exists and the first
+            // open group has non-empty lost content; otherwise the stake is StartMoney.
+            if (hasStake && dic_MoneyCut != null && tempPlan != null && tempPlan.PlanInfo.O_LostBetContent != null && tempPlan.PlanInfo.O_LostBetContent.Count > 0)
             {
                 if (!dic_MoneyCut.ContainsKey(netResult))
                 {
@@ -340,7 +353,8 @@
             }
             // The bets of all groups are merged under the single key "第1组", so callers always get
             // exactly one key. lastMoney moves only when at least one bet exists, so a round
-            // without bets keeps the previous base.
+            // without bets keeps the previous base, and a restart stays pending until a round
+            // really places a bet.
             if (betData.Count > 0)
             {
                 this.lastMoney = returnMoney;
@@ -423,15 +437,14 @@
         public bool WinningStop { get => WinningStop_; set => WinningStop_ = value; }
 
         Dictionary<string, List<Struct_UserBet>> S_lastBetDataResult_;
-        private bool startCutMoney;
 
         [XmlIgnore]
         public Dictionary<string, List<Struct_UserBet>> S_lastBetDataResult { get => S_lastBetDataResult_; set => S_lastBetDataResult_ = value; }
 
         /// <summary>
-        /// Resets each group's cut content, then returns the first cut line of the first group
-        /// parsed as a number. This needs at least one group with at least one line, since First
-        /// throws on an empty sequence.
+        /// Resets each group's cut content, drops the factor table and restarts the stake. Returns
+        /// StartMoney, the amount that the next round with bets will stake. A plan without groups
+        /// gets the same answer.
         /// </summary>
         public double ResetBetMoney()
         {
@@ -440,7 +453,12 @@
                 item.PlanInfo.BetMoney.ResetContent();
             }
 
-            return Class_tools.Tu_string.TryParseDouble(PlanGroupInfo.First().PlanInfo.BetMoney.CutContent.First(), false);
+            // The table was built from the cut content before the reset, so the next GetMoney call
+            // has to build it again.
+            dic_MoneyCut = null;
+            RestartStake();
+
+            return StartMoney;
         }
 
 
